The pool class repeats itself in ways that make it hard to change safely. Creating an object copies the same clone-and-name steps for the prefab and for the first object. Fetching an object has two separate endings that do the same thing. Several smaller spots carry checks or statements with no effect. Anyone adjusting how objects are created or handed out has to find and update each copy. Please simplify these methods so each step is written once. Behaviour must stay exactly as it is: same objects, names, order, null results and recycle timing, with no change to public members.

The weight of the problem is in newGameObj. It starts with go set to null, then branches on whether _firstObj is gone. One branch instantiates _prefab under _transform and copies its name; the other instantiates _firstObj under _transform and copies its name. The only real differences are which object is cloned and that the first clone is also remembered, has its scale recorded and triggers ClearCache. The nesting hides that, because the shared steps sit in both arms and the missing-source case only shows up later as go still being null.

I want to say it directly: pick the source, stop if there is none, clone it, name the clone, and do the extra bookkeeping when this is the first one. A local flag holds whether _firstObj is missing, and a local template holds either _prefab or _firstObj. The flag has to be read before _firstObj is assigned, since testing the field again after the clone would be fragile.

The late check on go deserves care, because it looks like protection against a failed Instantiate. In fact go.name is assigned immediately after each Instantiate, so a null clone would already have thrown there. The check is therefore only useful when neither source was available, and moving it to the template keeps the same null result for that case. When _firstObj is alive the template is alive too, so the early return cannot fire wrongly.

Two examples. With _firstObj missing and _prefab a live object named "Bullet", the present code takes the inner branch, names the clone "Bullet", stores it in _firstObj and calls ClearCache. With the new lines isFirst is true, template is the prefab, and the same four effects follow in the same order. With both fields missing, go stays null today and the method returns null; afterwards template is null and it returns null before cloning anything.

ClearCache needs a glance, as it presumably drops the prefab reference. The clone's name is taken from template before that call, exactly as the name is taken from _prefab before it today, so nothing later depends on the cleared field. The lines that follow, which deactivate the clone and zero its local position, work on go as before.

getObject has the mirror problem. An empty pool builds a PoolItem, and the code after the branch null-checks it, detaches it and returns its game object. A non-empty pool takes child zero, null-checks it, detaches it and returns its game object from inside the branch. That is one ending written twice around two variable types. Both sources can be reduced to a Transform, after which a single null check, a single SetParent(null) and a single return are enough.

I considered going further there: call newGameObj when the pool is empty and then always take child zero, since the clone is instantiated under _transform. That is shorter, but it relies on the fresh clone still being parented there. A prefab whose own startup code moves it elsewhere would make GetChild(0) fail, whereas today the returned component is used directly. Keeping the transform of the returned item preserves that case for the price of a few lines.

For a pool with three children, getObject today detaches the child at index 0 and returns it, leaving two; the new version takes the same child through the shared ending. With no children and no source to clone, newGameObj gives null, child stays null and the caller still gets null. I know the pool manager returns the result of getObject straight to its own caller, so that null has to survive unchanged.

In addObject the storing steps go through a local called gameObject, which hides the inherited member of the same name and is then dereferenced for its transform three times. I would hold the item's transform instead. The detach followed by the attach looks redundant but is not: for an item that is already a child, as happens when createGameObj passes in a fresh clone, attaching alone would not move it to the end. I keep both calls and add a comment saying why. It is tempting to share this sequence with newGameObj, but that would reparent fresh clones an extra time, so I leave them apart.

The remaining spots are small. isInit tests that all three of template, children and prefab are absent and then returns false, otherwise true; returning the negated condition is the same table. For one child and neither object present, the current condition fails on the child count and gives true, and the new expression gives true through childCount > 0. Since a child count is never negative, greater than zero and not equal to zero agree. The trailing yield break in createGameObj ends a method that is ending anyway, and the yield return in the loop keeps it an iterator even when number is 0.

In initDelayHide, CancelInvoke is called when IsInvoking is true and then called again unconditionally. Cancelling with nothing pending is harmless, so the single unconditional call covers both cases. With hideDelay at 2 and an earlier call pending, the old one is cancelled and one new OnRecycle is scheduled; with 0, the pending call is cancelled and nothing is scheduled. The order of cancel before schedule is what matters, and it remains.

Tests should pin down behaviour rather than structure. Useful ones check that the first clone and a later clone both carry the prefab's name, that getObject returns children in index order and gives null when there is nothing to clone, and that a stored item that is already a child moves to the last position. Another should call initDelayHide twice and expect one recycle, and a last one should cover isInit with each of its three conditions alone and with none. All of these should pass equally before and after.

@@ -30,9 +30,8 @@
         {
             get
             {
-                if (_firstObj.IsNullOrDestroyed() && _transform.childCount == 0 && _prefab.IsNullOrDestroyed())
-                    return false;
-                return true;
+                //模板、子物体、预制体任意一个存在即视为已建立
+                return !_firstObj.IsNullOrDestroyed() || _transform.childCount > 0 || !_prefab.IsNullOrDestroyed();
             }
         }
 
@@ -62,31 +61,24 @@
                 yield return new WaitForSeconds(0.1f);
                 addObject(newGameObj());
             }
-            yield break;
         }
 
         //根据预制体生成物体
         PoolItem newGameObj()
         {
-            GameObject go = null;
-            if (_firstObj.IsNullOrDestroyed())
+            //第一次用预制体生成，之后都复制第一个物品
+            bool isFirst = _firstObj.IsNullOrDestroyed();
+            GameObject template = isFirst ? _prefab : _firstObj;
+            if (template.IsNullOrDestroyed())
+                return null;
+            GameObject go = Instantiate(template, _transform);
+            go.name = template.name;
+            if (isFirst)
             {
-                if (!_prefab.IsNullOrDestroyed())
-                {
-                    go = Instantiate(_prefab, _transform);
-                    go.name = _prefab.name;
-                    _firstObj = go;
-                    _initLocalScale = go.transform.localScale;
-                    ClearCache();
-                }
+                _firstObj = go;
+                _initLocalScale = go.transform.localScale;
+                ClearCache();
             }
-            else
-            {
-                go = Instantiate(_firstObj, _transform);
-                go.name = _firstObj.name;
-            }
-            if (go.IsNullOrDestroyed())
-                return null;
             go.SetActive(false);
             go.transform.localPosition = Vector3.zero;
             var component = go.GetComponent<PoolItem>();
@@ -112,11 +104,12 @@
                 Destroy(item.gameObject);
                 return;
             }
-            var gameObject = item.gameObject;
-            gameObject.SetActive(false);
-            gameObject.transform.SetParent(null);
-            gameObject.transform.SetParent(_transform);
-            gameObject.transform.localPosition = Vector3.zero;
+            item.gameObject.SetActive(false);
+            var itemTransform = item.transform;
+            //先脱离再挂回，保证对象排在池子的末尾
+            itemTransform.SetParent(null);
+            itemTransform.SetParent(_transform);
+            itemTransform.localPosition = Vector3.zero;
         }
 
         /// <summary>
@@ -124,25 +117,21 @@
         /// </summary>
         public GameObject getObject()
         {
-            PoolItem component;
-            if (_transform.childCount == 0)
+            Transform child = null;
+            if (_transform.childCount > 0)
             {
-                component = newGameObj();
+                child = _transform.GetChild(0);
             }
             else
             {
-                var child = _transform.GetChild(0);
-                if (child != null)
-                {
-                    child.SetParent(null);
-                    return child.gameObject;
-                }
+                var item = newGameObj();
+                if (item != null)
+                    child = item.transform;
+            }
+            if (child == null)
                 return null;
-            }
-            if (component == null)
-                return null;
-            component.transform.SetParent(null);
-            return component.gameObject;
+            child.SetParent(null);
+            return child.gameObject;
         }
 
         public void Clear()
@@ -167,8 +156,6 @@
         /// <param name="hideDelay">延迟时间</param>
         public void initDelayHide(float hideDelay)
         {
-            if (IsInvoking())
-                CancelInvoke();
             CancelInvoke();
             if (hideDelay > 0)
                 Invoke(nameof(OnRecycle), hideDelay);
